The encyclopaedia information page is hard to read when several encyclopaedias are listed. Package names appear unlabelled after a blank line, detached from the encyclopaedia they belong to. Each encyclopaedia should be one unbroken block with its packages labelled, and exactly one blank line between blocks.

The cache size line ends with two newlines, so dumpSpecifiedEncInfo always leaves a blank line after it and then writes the names from OMgetPackageList bare, one per line. The loop over all encyclopaedias also appends a newline after each record. The same blank line therefore means both "the packages follow" and "the next encyclopaedia follows", and nothing says what the bare names are.

Take a first encyclopaedia with cache size 10 and packages a and b. Today its tail reads "Cache size    : 10", a blank line, "a", "b", a blank line, and then the next record, so a and b look like a separate entry. With an empty package list, the tail is the cache size line followed by two blank lines. Afterwards the first case reads "Cache size    : 10", "Packages      : a", then b indented beneath a, then one blank line. The second case ends at the cache size line and is followed by a single blank line.

Adding a heading while keeping the inner blank line would still split the record, so I end the cache size line with one newline and put the label on the first package line. The label is padded to the same 16 characters as the neighbouring labels, and later names get 16 spaces. With no packages I write no label, which matches today's silence about an empty list. The separator belongs to the loop, and I write it before a record only when the buffer already holds something. That keeps it strictly between records and drops the stray blank line after the last one.

The visible text changes, so anything that parses this page by its blank lines would need checking; it is probably only read by people. A test should pin down zero, one and two packages, and a list of two encyclopaedias with exactly one blank line between them and none at the end.

@@ -55,9 +55,11 @@
             else {
                 oIter=oVerse.OMgetEncList().GetEnumerator();
                 while (oIter.MoveNext()) {
+                    // one blank line between encyclopaedias, none at the end
+                    if (sData.Length > 0)
+                        sData.Append("\n");
                     oEnc=(OMEnc)oIter.Current;
                     dumpSpecifiedEncInfo(oEnc,sData);
-                    sData.Append("\n");
                 }
             }
             
@@ -83,9 +85,15 @@
             oData.Append("Cacheable     : "+
                          oEnc.OMgetCacheable().ToString()+"\n");
             oData.Append("Cache size    : "+
-                         oEnc.OMgetCacheSize().ToString()+"\n\n");
-            foreach (string parent_enc in oEnc.OMgetPackageList())
-                oData.Append(parent_enc+"\n");
+                         oEnc.OMgetCacheSize().ToString()+"\n");
+
+            // only the first package carries the label, the rest line up
+            // beneath it
+            string sLabel="Packages      : ";
+            foreach (string parent_enc in oEnc.OMgetPackageList()) {
+                oData.Append(sLabel+parent_enc+"\n");
+                sLabel="                ";
+            }
         }
     }
 }
